The Add Fuse dialog checks each box on its own. It confirms that a value is present and is a number, and then it saves the fuse. It never checks whether the five curve points form a real time-current curve. A point 3 time below the point 2 time is saved to the user's library. So is a zero current, or a current that rises as the time gets longer. The bad curve then stays in the file and is used from then on. Before saving, the dialog should refuse such entries, say which box is wrong and why, and keep the dialog open.

Today btnOK_Click runs one loop over the fifteen boxes. For each box it calls Validation.IsPresent. From index 3 on, it also calls Validation.IsDouble or Validation.IsInt32, depending on whether the value is the rating or a curve time. Once every box passes, it builds the Fuse, loads the whole list from FusesDB, appends the new fuse, saves the list and closes with DialogResult.OK. Each box is judged only by its own text. Nothing compares one box with another, and nothing rejects a value of zero or below. Whatever passes the parse goes straight into the saved library.

The layout of Captions shows the missing rule. Index 6 is the current at 10 msec, which is the first point of the curve. Indexes 7 to 14 hold four more points as pairs: a time at the odd index and a current at the next even index. For a fuse, the melting time falls as the current rises. Read from 10 msec upward, the times must therefore strictly increase and the currents must strictly decrease, and each current must be above zero. An entry such as point 2 at 0.1 sec and point 3 at 0.05 sec, or point 4 at 3500 A after point 3 at 3000 A, passes every current check and is saved anyway.

The per-box loop is the wrong place for this, because a cross-field rule needs the neighbouring values already parsed. The check belongs in its own pass, which runs only after the loop succeeds and before the Fuse is built. A throwing check inside Fuse would be another option, but that lives outside this form. It would also turn an input mistake into an exception in the middle of the click instead of a message. I will add a private method that walks the pairs. It starts with the previous time set to a named constant of 0.01 sec, which stands for the 10 msec point, and with the previous current set to the box at index 6. For i = 7, 9, 11 and 13 it compares the time in boxes[i] and the current in boxes[i + 1] against those previous values. When a check fails, a small helper shows a MessageBox naming the caption and the limit, puts focus on the box at fault and returns false. That probably matches how the Validation helpers report their own errors. The conversions are safe at that point because the loop has already proved every box parses.

Two examples make this concrete. Suppose the test's values, with 0.05 typed as point 3's time. Today, 0.05 passes IsDouble, the fuse is saved and the dialog closes. With the new check, the message reads "Curve Point 3 Time, sec must be greater than 0.1 sec.", the box at index 9 gets focus and nothing is written. Now suppose point 4's current is 3500 while point 3's is 3000. The new message reads "Curve Point 4 Current, A must be less than 3000 A." A current of 0 at index 6 is refused with "Current at 10 msec, A must be greater than zero."

The rules keep working data working. With the values the library test fills in (20000 at 10 msec, then 9000 at 0.1, 3000 at 1, 1500 at 2, 700 at 10), every time rises and every current falls, so that fuse is still saved. The test's first pass with "A" in box 8 still fails in IsInt32, because the new pass runs only after the loop. When the curve is rejected, newFuse stays null and the form stays open, so GetNewDevice returns null only if the user then cancels. The maintenance form, which treats a non-null result as an added fuse, needs no change. Messages, field order and the saved file format stay the same for valid input.

A few edge cases remain. Equal neighbouring times or currents are rejected, because a flat segment is not a usable curve point. Point 2's time must exceed 0.01, so 0.01 itself is refused. Times need no separate positive check, since each must exceed the one before it, starting above zero. I am deliberately not comparing the currents against the current rating, because library curves are not always drawn down to the rating. The class summary and the constant's comment should state the rule, so the next reader knows where the check lives.

Tests should pin down each rejection: a time that does not rise, a current that does not fall, and a zero current at index 6. Each should leave the library file unchanged and the dialog open, and the existing filled values should still save exactly one new fuse.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Entry of a new fuse for the user's library, in the order of Fuse's fields.
+    /// The curve points must form a time-current curve before the fuse is saved.
     /// </summary>
     public class frmNewFuse : Form
     {
@@ -13,6 +14,9 @@
             "Interrupting Rating, kA", "Current at 10 msec, A", "Curve Point 2 Time, sec", "Curve Point 2 Current, A",
             "Curve Point 3 Time, sec", "Curve Point 3 Current, A", "Curve Point 4 Time, sec", "Curve Point 4 Current, A",
             "Curve Point 5 Time, sec", "Curve Point 5 Current, A" };
+
+        // The first curve point is the current at 10 msec.
+        private const double FirstPointTime = 0.01;
 
         internal TextBox[] boxes;
         private Fuse newFuse = null;
@@ -47,6 +51,10 @@
                     return;
             }
 
+            // Every box parses; now the points must also agree with each other.
+            if (!IsCurveConsistent())
+                return;
+
             newFuse = new Fuse(boxes[0].Text, boxes[1].Text, boxes[2].Text, Convert.ToDouble(boxes[3].Text),
                 Convert.ToInt32(boxes[4].Text), Convert.ToInt32(boxes[5].Text), Convert.ToInt32(boxes[6].Text),
                 Convert.ToDouble(boxes[7].Text), Convert.ToInt32(boxes[8].Text), Convert.ToDouble(boxes[9].Text),
@@ -60,5 +68,39 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks that the five curve points describe a time-current curve: every current above zero,
+        /// times rising from the 10 msec point and currents falling as the times rise.
+        /// </summary>
+        private bool IsCurveConsistent()
+        {
+            double previousTime = FirstPointTime;
+            int previousCurrent = Convert.ToInt32(boxes[6].Text);
+            if (previousCurrent <= 0)
+                return ShowCurveError(6, Captions[6] + " must be greater than zero.");
+
+            for (int i = 7; i < boxes.Length; i += 2)
+            {
+                double time = Convert.ToDouble(boxes[i].Text);
+                int current = Convert.ToInt32(boxes[i + 1].Text);
+                if (time <= previousTime)
+                    return ShowCurveError(i, Captions[i] + " must be greater than " + previousTime + " sec.");
+                if (current <= 0)
+                    return ShowCurveError(i + 1, Captions[i + 1] + " must be greater than zero.");
+                if (current >= previousCurrent)
+                    return ShowCurveError(i + 1, Captions[i + 1] + " must be less than " + previousCurrent + " A.");
+                previousTime = time;
+                previousCurrent = current;
+            }
+            return true;
+        }
+
+        private bool ShowCurveError(int index, string message)
+        {
+            MessageBox.Show(message, "Entry Error");
+            boxes[index].Focus();
+            return false;
+        }
     }
 }
